The numeric edits built by the form helpers always show whole numbers. If a form asks for a fractional step or bound, such as 0 to 1 in steps of 0.05, the value still moves by that step. The box, however, keeps showing rounded whole numbers, so what the user sees no longer matches what the model receives. The created edit should show as many decimals as its bounds and step need, and a form should be able to ask for a fixed number of decimals instead. All existing whole-number edits must look exactly as they do now.

Today CreateNumericEdit builds a NumericUpDown and sets its name, dock, text alignment, Minimum, Maximum and Increment. It never sets DecimalPlaces, so the control keeps its default of no decimals. Every current call passes whole numbers: 10 to 1440 in steps of 10, 0 to 5 in steps of 1, and a TTL range that probably comes from byte-typed model properties, also in steps of 1. For those calls this is correct.

The parameters are decimals, though, and nothing stops a form from passing a fractional step or bound. With a call such as ("Gain", 0, 1, 0.05m), each click moves Value by 0.05, but the text box formats Value with zero decimals. The user sees only rounded whole numbers while the bound model property gets 0.05, 0.1, 0.15 and so on. That mismatch is the gap I want to close, because this helper is the one place where these edits are configured.

I will add a trailing optional parameter, decimalPlaces, with a default of -1. A negative value means the count is derived. Zero or more is passed straight to nud.DecimalPlaces, so a form can force two decimals on a whole-number range if it wants. Because the parameter comes last and is optional, every positional call in the settings form still compiles and binds the same arguments. A nullable int would also work, but a negative sentinel is simpler to read in a default-valued signature. Any negative number meaning "derive" is harmless, because DecimalPlaces would reject it anyway.

For the derived count I take the largest number of decimals needed by minValue, maxValue and incrementValue. The step alone is not enough. A range of 0.25 to 10 in steps of 1 still needs two decimals to show its lower bound truthfully. The count must be the minimal one the value needs, not the decimal's stored scale. Otherwise 0.50m would ask for two places where one is enough, and a bound written as 1.0m would suddenly add a decimal to an otherwise whole range.

The helper, CountDecimalPlaces, works only on the fractional part, value minus decimal.Truncate(value). It repeatedly multiplies that part by ten and drops the whole part again until nothing remains, counting the steps. Since the fraction always stays below one in magnitude, the multiplication cannot overflow even for very large decimals. Negative values work too, because Truncate rounds toward zero and the loop only tests for zero. The loop ends after at most 28 rounds, since a decimal has no more scale than that. Whole values return 0 at once.

Worked through: for ("DOBN", 10, 1440, 10) every count is 0, so DecimalPlaces is set to 0, exactly what the control already had. For ("Gain", 0, 1, 0.05m), the fraction 0.05 becomes 0.5 after one round and 0 after the second, so the count is 2 and the box shows 0.00, 0.05, 0.10. With decimalPlaces = 3 passed explicitly, the box shows 0.000 regardless of the values. If a caller passes more than 99, NumericUpDown.DecimalPlaces throws ArgumentOutOfRangeException. I leave that as it is rather than clamping silently.

I set DecimalPlaces after Increment, just before the return. It only affects how the text is formatted, not Value, so the order against Minimum and Maximum does not matter. BindValue needs no change, because the binding already moves a decimal Value. The summary above the method still says the defaults cover the Byte range. That stays true, but I extend it to describe the new parameter and the derived count so the comment matches the behaviour.

A test should pin down that the whole-number calls in use today yield DecimalPlaces 0. It should check that 0.05m as the step gives 2, and that 0.25m as a minimum with step 1 gives 2. It should check that 0.50m gives 1 and not 2, and that a negative fractional bound such as -0.5m gives 1. Finally, an explicit decimalPlaces of 3 should override a derived 0.

@@ -100,9 +100,12 @@
 
         /// <summary>
         /// The defaults 0 to 255 in steps of 1 cover exactly the Byte range used by the model's
-        /// min/max properties.
+        /// min/max properties. When decimalPlaces is left negative, the edit shows as many
+        /// decimals as the largest count needed by minValue, maxValue or incrementValue, so whole
+        /// bounds and steps still show no decimals while a step such as 0.05 shows two. A value
+        /// of zero or more is used as given.
         /// </summary>
-        public static NumericUpDown CreateNumericEdit(string name, decimal minValue = 0, decimal maxValue = 255, decimal incrementValue = 1)
+        public static NumericUpDown CreateNumericEdit(string name, decimal minValue = 0, decimal maxValue = 255, decimal incrementValue = 1, int decimalPlaces = -1)
         {
             NumericUpDown nud = new NumericUpDown();
             nud.Name = string.Format("nud{0}", name);
@@ -111,7 +114,30 @@
             nud.Minimum = minValue;
             nud.Maximum = maxValue;
             nud.Increment = incrementValue;
+            if (decimalPlaces < 0)
+            {
+                decimalPlaces = Math.Max(CountDecimalPlaces(incrementValue),
+                    Math.Max(CountDecimalPlaces(minValue), CountDecimalPlaces(maxValue)));
+            }
+            nud.DecimalPlaces = decimalPlaces;
             return nud;
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal point that the value really needs, so 0.50 gives 1
+        /// and 10 gives 0. Only the fractional part is scaled, so large values cannot overflow.
+        /// </summary>
+        private static int CountDecimalPlaces(decimal value)
+        {
+            var fraction = value - decimal.Truncate(value);
+            var places = 0;
+            while (fraction != 0)
+            {
+                fraction *= 10;
+                fraction -= decimal.Truncate(fraction);
+                places++;
+            }
+            return places;
         }
     }
 }
